Deploying a chosen list of objects is awkward for anyone who works with part providers directly. The enabled check takes one kind of model and the object-list manifest calls take another, so nothing ties them together and a disabled provider is easily asked for a manifest. Callers must also choose between two nearly identical calls, depending on whether there is a start-up object. I want to describe such a deployment once and get back the manifests of the enabled providers, in provider order, without one provider altering the objects another receives. Existing providers and callers must keep working unchanged.

IDeployPartProvider offers a manifest in three forms. One takes a GxModel, and IsEnabled takes a GxModel too, so a caller on that path can check first and ask second with the same value. The other two take a KBModel, a List of KBObject and a target path, and the last of them adds a startUpObject name. On those two paths the contract gives no hint that the enabled check is still due, and the argument a caller holds for GetManifest is not declared as the type IsEnabled wants.

The second awkwardness is the pair of object-list overloads. They differ by a single trailing string, so every caller that may or may not have a start-up object has to branch, or pass null or an empty string to the longer one and hope each provider treats that as absent. Nothing in the interface promises that it does. The target path and the start-up name are also both plain strings side by side, which makes them easy to swap without the compiler noticing.

I want one value that describes the deployment and one operation that runs it over a set of providers. DeploySelection holds the model, the objects and the target path, all required by its constructor, with StartUpObject as a settable property because it is the only optional part. A GetManifest extension chooses the right overload from it, and GetManifests walks the providers, asks IsEnabled for the given GxModel and collects the results in a List of Manifest.

The obvious alternative is to put a new member on IDeployPartProvider itself. That would break every class that implements the interface, since each would have to supply it, and those implementers probably live in other packages. Extension methods give the same call syntax and leave the interface as it is. IDeployService stays alone for the same reason: DeployService implements it, and DeployCommand simply calls SetModel and then Deploy. Neither is affected. Instance methods win over extensions in C#, so a call to GetManifest with a GxModel still binds to the interface method.

GetManifests takes the GxModel separately instead of deriving it from the KBModel in the selection. I do not know of a safe conversion between the two, and a cast would be a guess about the type hierarchy. Asking for both is slightly longer to call but states exactly what each is for: one decides who takes part, the other is what gets deployed.

Take two objects, the target path "out", no start-up name, and three providers of which the second returns false from IsEnabled. With only the present contract, a caller that loops over the three and calls the three-argument GetManifest gets three answers, the disabled provider's included, unless it remembers the check itself. With GetManifests the result has two entries, from the first and the third provider, each reached through the three-argument overload. If StartUpObject is "Main", the same two providers are asked through the four-argument overload and receive "Main" as the last argument.

The object list needs some care, because the overloads take a mutable List. If one instance went to every provider, a provider that sorts it or removes entries would change what the next one sees. So the selection copies the sequence it is built from, and each GetManifest call through it hands over a fresh copy. The copies are shallow, so the KBObject instances are still shared, and that is intended. An empty StartUpObject counts as none, the same as null. If no provider is enabled, the result is an empty list. A provider that returns null leaves a null entry, since I would rather not hide that, and an exception from a provider passes straight through.

The comments on the provider need to point to the new route, so that someone reading the object-list overloads learns about the enabled check. A test should use small fake providers that record which overload was called and with what. It should pin down that disabled providers are never asked for a manifest, that order is kept, that null and empty start-up names both select the shorter overload, and that a provider clearing its list leaves the next provider's list intact.

@@ -4,7 +4,8 @@
  * Windows Forms configuration page, and host configurations identified only by a Guid. The service
  * receives providers, host configurations, a command factory and a KBModel through separate calls.
  * It then deploys either with no arguments or from one GxModel to another. The interface itself
- * fixes no order between these calls.
+ * fixes no order between these calls. DeploySelection describes a deployment of chosen objects,
+ * and GetManifests collects the manifests for it from the providers that are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,64 @@
         Guid Id { get; }
         /// <summary>
         /// IsEnabled and the first GetManifest both take a GxModel, so a caller can check a
-        /// provider before asking it for a manifest.
+        /// provider before asking it for a manifest. The overloads for a list of objects take a
+        /// KBModel instead; GetManifests in DeployPartProviderExtensions makes the check for them.
         /// </summary>
         bool IsEnabled(GxModel model);
         Manifest GetManifest(GxModel model);
 		Manifest GetManifest(Jalnora.Architecture.Common.Objects.KBModel model, List<Jalnora.Architecture.Common.Objects.KBObject> objects, string targetPath);
 		/// <summary>
-		/// Same as the overload above, with an extra startUpObject name.
+		/// Same as the overload above, with an extra startUpObject name. With a DeploySelection
+		/// the caller does not have to choose between the two.
 		/// </summary>
 		Manifest GetManifest(Jalnora.Architecture.Common.Objects.KBModel model, List<Jalnora.Architecture.Common.Objects.KBObject> objects, string targetPath, string startUpObject);
+    }
+
+    /// <summary>
+    /// Describes a deployment of chosen objects, independent of the providers that take part.
+    /// </summary>
+    public class DeploySelection
+    {
+        public DeploySelection(Jalnora.Architecture.Common.Objects.KBModel model, IEnumerable<Jalnora.Architecture.Common.Objects.KBObject> objects, string targetPath)
+        {
+            Model = model;
+            Objects = new List<Jalnora.Architecture.Common.Objects.KBObject>(objects);
+            TargetPath = targetPath;
+        }
+
+        public Jalnora.Architecture.Common.Objects.KBModel Model { get; private set; }
+        public List<Jalnora.Architecture.Common.Objects.KBObject> Objects { get; private set; }
+        public string TargetPath { get; private set; }
+        /// <summary>
+        /// Null or empty when the deployment has no start-up object.
+        /// </summary>
+        public string StartUpObject { get; set; }
+    }
+
+    public static class DeployPartProviderExtensions
+    {
+        public static Manifest GetManifest(this IDeployPartProvider provider, DeploySelection selection)
+        {
+            // Each provider gets its own list, so it cannot change what the next one receives.
+            List<Jalnora.Architecture.Common.Objects.KBObject> objects = new List<Jalnora.Architecture.Common.Objects.KBObject>(selection.Objects);
+            if (string.IsNullOrEmpty(selection.StartUpObject))
+                return provider.GetManifest(selection.Model, objects, selection.TargetPath);
+            return provider.GetManifest(selection.Model, objects, selection.TargetPath, selection.StartUpObject);
+        }
+
+        /// <summary>
+        /// Manifests of the providers that are enabled for the model, in the order of the providers.
+        /// </summary>
+        public static List<Manifest> GetManifests(this IEnumerable<IDeployPartProvider> providers, GxModel model, DeploySelection selection)
+        {
+            List<Manifest> manifests = new List<Manifest>();
+            foreach (IDeployPartProvider provider in providers)
+            {
+                if (provider.IsEnabled(model))
+                    manifests.Add(provider.GetManifest(selection));
+            }
+            return manifests;
+        }
     }
 
     public interface IDeployPartProviderUI : IDeployPartProvider
